The callback class only tells subscribers when a connection registers or closes, and even then it gives no hint which connection it was. The connect and safe-connect notifications from T2SDK are dropped, and so is the send-completion notification with its handle, length and queued amount. Code using this library therefore cannot follow a connection through its handshake or watch the send backlog grow. Please expose these three notifications as events that carry the connection they belong to, plus the send details for sends. Nothing should change for existing subscribers.

Today the callback forwards two of the T2SDK notifications. `OnRegister` and `OnClose` each check their event for null and invoke it with `(null, null)`, and the comment in `OnRegister` already admits the gap: subscribers cannot tell which connection registered. `OnConnect` and `OnSafeConnect` have empty bodies. `OnSent` is an empty one-line override, so the send handle, the byte length and `nQueuingData` are thrown away on every send. Only the receive path does real work.

The need comes straight from those empty overrides. T2SDK already tells us when the socket connects, when the safe connection is established and when a packet leaves. This class is the one place that bridges those callbacks to .NET. Anything above it that wants to watch the handshake stage or the send backlog has nothing to subscribe to, and it has no way to reach the `CT2Connection` that each callback receives.

My first thought is to make `OnRegister` and `OnClose` pass the connection. Their delegate types, `OnRegisterEventHandler` and `OnCloseEventHandler`, are declared elsewhere, and I should not assume their parameter types accept a connection-bearing argument. Changing what those events deliver would also change behaviour for subscribers that rely on the nulls. So I leave both events exactly as they are. I only extend the comment in `OnRegister` to point at the new events that do carry the connection, so the remark stays accurate and becomes useful.

For the new events I use the generic `EventHandler<T>` from `System`, not new delegate types. The file already imports `System`, and the generic handler needs no declarations in other files. The existing `OnConnectErrorEventHandler` shape, taking an `IT2DataHandler` sender and `ConnectErrorEventArgs`, is specific to connection errors, so it would be wrong to reuse it here.

Two argument classes sit next to `ConnectErrorEventArgs` and follow its style, with public getters and internal setters so only this assembly fills them. `T2ConnectionEventArgs` holds the `CT2Connection`. `T2SentEventArgs` derives from it and adds `SendHandle`, `Length` and `QueuingData`, so a send subscriber gets the connection as well. The generic `EventHandler<T>` constraint needs an `EventArgs` subclass, and both classes meet it.

The class gains three events: `OnConnectEvents` and `OnSafeConnectEvents` typed on the connection args, and `OnSentEvents` typed on the sent args. They follow the existing `On...Events` naming. Unlike register and close, they pass `this` as the sender, because a standard `EventHandler` sender is expected to be the raiser.

A private helper `RaiseConnectionEvent` takes the delegate value and the connection, builds the args and invokes the delegate if it is not null. Since the event field is passed as an argument, its value is read once. A subscriber unsubscribing on another thread between the null check and the call cannot cause a null invocation. T2SDK probably calls these callbacks from its own threads, so that snapshot matters. `OnSent` makes the same local copy before it checks for null.

`OnSent` passes no data to subscribers. The `void*` buffer belongs to the native side and is only valid during the callback. Copying it would cost an allocation per send, which nobody has asked for. I pass on the length, the handle and the queued amount and leave `lpData` untouched. This also means a null `lpData` is harmless, unlike the receive path, which guards against a null pointer before `Marshal.Copy`.

Example: T2SDK calls `OnSent` with `hSend` 7, `nLength` 128 and `nQueuingData` 0. Today nothing observable happens. With the new lines, an `OnSentEvents` subscriber is called with the `T2Callback` as sender and args holding the same connection, `SendHandle` 7, `Length` 128 and `QueuingData` 0. When nobody is subscribed, the local copy is null and the method returns without allocating, which matches today's no-op.

A second case: `OnConnect` fires and nobody has subscribed to `OnConnectEvents`. `RaiseConnectionEvent` receives null and does nothing, exactly as the empty body does now. With a subscriber, the handler gets a `T2ConnectionEventArgs` whose `Connection` is the same reference T2SDK passed in. `OnSafeConnect` behaves the same through its own event, so a consumer can tell the two handshake stages apart.

Exceptions thrown by a subscriber propagate out of the callback into the native caller, just as they already do for `OnRegister` and `OnClose`. The receive path catches only `T2EsbMessageException`. I keep the new events consistent with register and close rather than add a swallowing handler that would hide subscriber bugs. Subscribers that keep the `CT2Connection` after the callback hold a managed wrapper, which is probably safe, but its validity after close is up to the SDK. The receive path, `SetDataHandler` and the data handler's dispatching stay as they are. The header comment is updated so it no longer implies that only register and close are forwarded.

Callers are unaffected. The data handler creates the callback with the parameterless constructor, which still exists. `ConnectErrorEventArgs` keeps its properties and internal setters, so the connection-error code that sets `Servers`, `ErrorNo`, `ErrorInfo` and `Server` compiles as before. Every new member is additive, so no existing subscription changes meaning.

A test should call `OnSent` directly in an unsafe context with a null pointer and fixed values, and assert that the subscriber sees the same connection, handle, length and queued amount, with the callback as sender. It should call `OnConnect` and `OnSafeConnect` with no subscribers and expect no exception. It should also check that a subscriber to `OnConnectEvents` is not invoked by `OnSafeConnect`. Finally it should confirm that `OnRegisterEvents` still receives null for both arguments.

@@ -1,6 +1,8 @@
 /*
  * Bridges T2SDK connection callbacks to .NET events. Register and close notifications are
- * forwarded to subscribers, and each received native buffer is copied into a managed message taken
+ * forwarded to subscribers with null arguments; connect, safe-connect and sent notifications are
+ * forwarded with the originating connection (and, for sends, the send handle, length and queued
+ * amount). Each received native buffer is copied into a managed message taken
  * from the attached T2DataHandler. SetDataHandler must be called before data arrives whenever a
  * receive subscriber exists, since OnReceived uses the handler to create, dispatch or release
  * messages. In multi-threaded receive mode, messages go to the handler's dispatcher instead of the
@@ -28,11 +30,40 @@
         public string Servers { get; internal set; }
     }
 
+    public class T2ConnectionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The native connection that raised the notification.
+        /// </summary>
+        public CT2Connection Connection { get; internal set; }
+    }
+
+    public class T2SentEventArgs : T2ConnectionEventArgs
+    {
+        /// <summary>
+        /// Send handle reported by T2SDK for the packet.
+        /// </summary>
+        public int SendHandle { get; internal set; }
+
+        /// <summary>
+        /// Length in bytes of the packet that was sent.
+        /// </summary>
+        public int Length { get; internal set; }
+
+        /// <summary>
+        /// Amount of data T2SDK still reports as queued on the connection.
+        /// </summary>
+        public int QueuingData { get; internal set; }
+    }
+
     public class T2Callback : CT2CallbackInterface
     {
         public event OnCloseEventHandler OnCloseEvents;
         public event OnRegisterEventHandler OnRegisterEvents;
         public event OnReceivedEventHandler OnReceivedEvents;
+        public event EventHandler<T2ConnectionEventArgs> OnConnectEvents;
+        public event EventHandler<T2ConnectionEventArgs> OnSafeConnectEvents;
+        public event EventHandler<T2SentEventArgs> OnSentEvents;
 
         private T2DataHandler _t2dataHandle;
         internal T2DataHandler T2DataHandle
@@ -45,12 +76,25 @@
             _t2dataHandle = value;
         }
 
+        private void RaiseConnectionEvent(EventHandler<T2ConnectionEventArgs> handler, CT2Connection lpConnection)
+        {
+            // The delegate is passed by value, so a concurrent unsubscribe cannot null it here.
+            if (handler != null)
+            {
+                T2ConnectionEventArgs args = new T2ConnectionEventArgs();
+                args.Connection = lpConnection;
+                handler(this, args);
+            }
+        }
+
         public override void OnConnect(CT2Connection lpConnection)
         {
+            RaiseConnectionEvent(OnConnectEvents, lpConnection);
         }
 
         public override void OnSafeConnect(CT2Connection lpConnection)
         {
+            RaiseConnectionEvent(OnSafeConnectEvents, lpConnection);
         }
 
         public override void OnRegister(CT2Connection lpConnection)
@@ -58,7 +102,8 @@
             if (OnRegisterEvents != null)
             {
                 // Subscribers get a null sender and null arguments, so they cannot tell which
-                // connection registered.
+                // connection registered; the connect, safe-connect and sent events carry the
+                // connection instead.
                 OnRegisterEvents(null, null);
             }
         }
@@ -121,7 +166,21 @@
             }
         }
 
-        public unsafe override void OnSent(CT2Connection lpConnection, int hSend, void* lpData, int nLength, int nQueuingData) { }
+        public unsafe override void OnSent(CT2Connection lpConnection, int hSend, void* lpData, int nLength, int nQueuingData)
+        {
+            // The native buffer is not copied: only its length and the send bookkeeping reach
+            // subscribers, so nothing refers to lpData after the callback returns.
+            EventHandler<T2SentEventArgs> handler = OnSentEvents;
+            if (handler != null)
+            {
+                T2SentEventArgs args = new T2SentEventArgs();
+                args.Connection = lpConnection;
+                args.SendHandle = hSend;
+                args.Length = nLength;
+                args.QueuingData = nQueuingData;
+                handler(this, args);
+            }
+        }
     }
 
 
